UIProgress spells out two of its rules in scattered, repeated literals. The set of levels whose cups get a sign of -1 is a five-way chain of equality checks inside getCupPosition. The "no cup blocked" value of -1 is written out by hand in initialize and again in noCupBlocked. The state that isCupBlocked and setCupBlocked already handle is also compared and assigned field by field. Each rule should be stated once, so it can be read and changed in one spot. The sign results, the blocked-cup answers and the public methods must not change.

The class keeps one blocked cup as a pair of ints, nCupBlockedIndexLevel and nCupBlockedIndexCar. It treats both being -1 as "nothing blocked". Four members touch that pair. setCupBlocked assigns both fields. isCupBlocked compares both against its arguments. initialize writes -1 into each field directly. noCupBlocked compares each field against -1 directly. So the meaning of -1 is written in two places, and the "compare the pair" logic exists twice: once in isCupBlocked and once more, spelled out by hand, in noCupBlocked. The "assign the pair" logic also exists twice: in setCupBlocked and again in initialize.

getCupPosition has the same kind of repetition in a different form. After it reads the position from the level row, it decides sign_ with five chained comparisons, index_level_ == 0 || == 1 || == 4 || == 5 || == 8, then an if/else that assigns -1 or 1. The real content is the set {0, 1, 4, 5, 8}. It sits among boilerplate, and the same set is repeated in prose in the doc comment above the method. Changing which levels flip means editing the chain and the comment separately.

My plan is to name both rules once. For the sentinel, I add a private constant nNoCupBlocked with the value -1. initialize then calls setCupBlocked(nNoCupBlocked, nNoCupBlocked), and noCupBlocked returns isCupBlocked(nNoCupBlocked, nNoCupBlocked). That leaves one member that writes the pair and one that compares it. For the sign, I add a private static readonly int[] named levelsNegativeSign holding 0, 1, 4, 5 and 8. sign_ becomes a single conditional: -1 when System.Array.IndexOf finds index_level_ in that array, otherwise 1. The doc comment will point at the array and still list the levels, so it stays true.

The code suggests other ways to do the sign, and I reject them. A switch with five case labels falling into sign_ = -1 is clearer than the chain, but it still buries the set among keywords. A bool array indexed by level would need a bounds check for levels past its end. It would also quietly tie the table's length to the number of rows. A formula is tempting because 0, 1, 4, 5, 8 looks like (index_level_ / 2) % 2 == 0. That formula also matches 9, 12 and 13, though. The current code gives 1 for level 9, and I don't know how many rows progressLevels holds in the scene, so a formula could change a real answer. A plain lookup of the exact five values keeps the behaviour for every int.

System.Array.IndexOf is standard library. I write it fully qualified because the file already names UnityEngine types that way instead of using a using directive, so no import is needed. The array is static readonly, so nothing is allocated per call. With an int[] argument the generic overload is inferred, so there is no boxing either. The assignment stays after the progressLevels[index_level_].getCupPosition call, as it is now. An out-of-range level therefore still throws from the array access before sign_ is touched. That matters because sign_ is a ref parameter, and callers may see whether it was written.

Two examples on the sign. Level 2 today fails all five comparisons and goes to the else branch, so sign_ is 1. With the table, IndexOf returns -1 because 2 is not present, the test ">= 0" fails, and sign_ is 1. Level 4 today matches the third comparison, so sign_ is -1. With the table, IndexOf returns 2, the test holds, and sign_ is -1. Level 9 gives 1 both ways, which is the case the rejected formula would have broken.

Two examples on the blocked cup. After setCupBlocked(3, 2), noCupBlocked today checks 3 == -1, which is false, so it returns false. The new body calls isCupBlocked(-1, -1), which checks 3 == -1 and also returns false. After setCupBlocked(-1, 2), both versions return false, because only the car field differs from the sentinel. After initialize, or after setCupBlocked(-1, -1), both fields hold -1 and both versions return true. isCupBlocked itself is untouched, so it still returns true for (-1, -1) while nothing is blocked. That quirk is existing behaviour, and I am not asked to change it.

The fields keep their types and names. I considered merging them into a struct or a nullable. That would change how the state is held for no gain over a named sentinel. It would also make the documented "setCupBlocked(-1, -1) restores it" contract harder to keep. The comment in initialize currently explains the -1 pair in terms of noCupBlocked and setCupBlocked(-1, -1). I rewrite it to name the constant and still give its value, so that sentence stays accurate.

Nothing public changes shape. getCupPosition, isCupBlocked, noCupBlocked and setCupBlocked keep their signatures. initialize, updateUI and show keep their overrides. The manager creates the module and calls show(false), initialize(), show(true) and updateUI(), and writes toScale.localPosition. All of that compiles and behaves as before. getCupPosition is public and is probably called from gameplay code to place a flying cup. Its results for every level are unchanged.

A test should pin the sign for each level from 0 through at least 9. It should expect -1 exactly at 0, 1, 4, 5 and 8, and 1 everywhere else, so a later attempt to swap in a formula fails on 9. It should check that noCupBlocked is true right after initialize and false after setCupBlocked(0, 0). It should check it is true again after setCupBlocked(-1, -1). It should check it is false for a half-reset pair such as (-1, 2). It should also confirm that isCupBlocked(level, car) answers true only for the pair last passed to setCupBlocked.

The array is private and static, so nothing outside the class depends on it. If the set of flipped levels ever changes, the array and the doc comment sit next to each other and can be kept in step.

@@ -13,28 +13,23 @@
    	
    private int                        nCupBlockedIndexLevel;
    private int                        nCupBlockedIndexCar;
+
+   // Value of both blocked-cup fields while no cup is blocked.
+   private const int                  nNoCupBlocked = -1;
+
+   // Levels whose cups get sign -1 from getCupPosition; every other level gets 1.
+   private static readonly int[]      levelsNegativeSign = { 0, 1, 4, 5, 8 };
    
    
    /// <summary>
-   /// Takes the position from the level row's child cup, then sets sign_ to -1 for levels 0, 1, 4,
-   /// 5 and 8 and to 1 for any other level, so level 2 gives 1.
+   /// Takes the position from the level row's child cup, then sets sign_ to -1 for the levels in
+   /// levelsNegativeSign (0, 1, 4, 5 and 8) and to 1 for any other level, so level 2 gives 1.
    /// </summary>
    public UnityEngine.Vector3 getCupPosition (int index_level_, int index_car_, ref int sign_)
    {
       UnityEngine.Vector3 v3 = progressLevels[index_level_].getCupPosition(index_car_);
       
-      if(index_level_ == 0 ||
-         index_level_ == 1 ||
-         index_level_ == 4 ||
-         index_level_ == 5 ||
-         index_level_ == 8)
-      {
-         sign_ = -1;
-      }
-      else
-      {
-         sign_ = 1;
-      }
+      sign_ = System.Array.IndexOf(levelsNegativeSign, index_level_) >= 0 ? -1 : 1;
       
       return v3;
    }
@@ -50,10 +45,9 @@
       for(int a=0; a<i; a++)
          progressLevels[a].initialize(a, prefabCup);
 
-      // Both fields at -1 is the state that noCupBlocked tests for, and calling setCupBlocked(-1,
-      // -1) restores it.
-      nCupBlockedIndexLevel = -1;   
-      nCupBlockedIndexCar = -1;
+      // Start with no cup blocked: both fields at nNoCupBlocked (-1), the state that noCupBlocked
+      // tests for and that calling setCupBlocked(-1, -1) restores.
+      setCupBlocked(nNoCupBlocked, nNoCupBlocked);
 
       toScale.localScale = new UnityEngine.Vector3(UIDefines.fScaleProgress, UIDefines.fScaleProgress, 1.0f);
    }
@@ -67,7 +61,7 @@
    
    public bool noCupBlocked ()
    {
-      return nCupBlockedIndexLevel == -1 && nCupBlockedIndexCar == -1;
+      return isCupBlocked(nNoCupBlocked, nNoCupBlocked);
    }
 
 
